When a detail line is edited so that it points at a different source line, or at none, the statement that refreshes finished quantities covers only the source it names now. The source it pointed at before keeps counting a quantity that has gone elsewhere, so it looks more finished than it is. Refresh both the old and the new source line, and both source heads where heads are totalled. A head must also be totalled when only a later row for the same source line gives its id. Lines that keep their source must produce the same statements as today.

GetUpdateFinishQuantitySQL walks the rows of a detail table and, for each source line it meets, writes an update that sums Quantity again over every live detail line made from it. The sum is taken afresh each time, not adjusted by a difference, which is a sound design: whatever happened to the detail lines, running the statement for a source line puts that line right. The only thing that can go wrong is not naming a source line that needs it.

That is exactly what happens with a moved line. For each row the loop picks one DataRowVersion: Original when the row is deleted, Current otherwise. A Modified row has both versions, and they can disagree about RelBillTableName, RelSysNo and RelInBillID. Only the current ones are read, so the source the row has just left is never mentioned.

Take a row loaded with RelBillTableName XS_SalesBill, RelSysNo 11 and RelInBillID 5, then changed to RelSysNo 12 and RelInBillID 6, with a valid head id column passed in. The present lines produce an update of XS_SalesBillDtl for SysNo 12 and an update of XS_SalesBill for head 6. Line 11 and head 5 get nothing, so they keep a finished quantity that still includes the moved line until some other row happens to name them.

Clearing the source is worse. If the same row is changed to RelSysNo 0, the test on relSysNo skips it, and with no other rows the result is an empty string. The caller has nothing to run, although line 11 has just lost a detail line.

There is a second, smaller hole in the same loop. The check for an already handled source line comes before the head is considered. If a first row names line 12 with RelInBillID 0 and a second names line 12 with RelInBillID 6, the first puts the line in the done list and drops out at the head test, and the second is skipped as done before its head id is looked at. Head 6 is never totalled, although the table does say which head it is.

Both come from one loop doing two jobs at once: working out which sources are touched, and writing SQL for them while removing duplicates. I separate the two. First I gather every source line the rows name, as small records of table, SysNo and head id. Then I write the line updates from that list, and after them the head updates, each pass dropping its own duplicates.

For gathering, the versions depend on the row state. A deleted row gives Original, as now. A modified row gives Current and then Original. Added and unchanged rows give Current: an added row has no Original version to ask for, and for an unchanged one it would say the same thing. I don't compare the two versions of a modified row to see whether it moved, because the duplicate check already takes care of a row that stays where it was.

With the new lines, the moved row gives line 12, line 11, head 6 and head 5, in that order. The cleared row gives line 11 and head 5, since its current version is skipped and its loaded one is not. A modified row that only changes Quantity on line 12 names it twice and still yields one line update and one head update. The pair of rows with head ids 0 and 6 gives one update for line 12 and one for head 6.

Another way would be to leave the loop alone and have callers remember the old source before the user changes it. That puts the burden on every bill kind, and the storage-in and storage-out details both simply hand over their table, the approval flag and the head id column and take back a string. The table already holds the loaded values, so this method is where they should be read. The signatures and the string result stay as they are, so those calls need nothing.

I also considered emitting one set-based update per source table in place of one per line. It could be shorter for long bills, but it would change every statement produced today for no gain in correctness. I keep both statement formats character for character, and the approval condition goes into the line updates for old sources exactly as it does for new ones, so a left source is counted by the same rule.

Order matters in one respect. A head total sums the FinishQuantity of its lines, so every line update has to come first, including those for sources that have been left. The present code manages this with a second StringBuilder joined on at the end. Two passes over the gathered list give the same guarantee with a single builder, and the relative order of statements for unmoved lines doesn't change.

Reading loaded values depends on the table still having its row states. Once its changes are accepted, a modified row becomes unchanged and its old source is gone. Deleted rows already carry the same dependence, since accepting changes drops them from the table altogether, so callers probably take the statement early enough already. Whether each one does still has to be checked, and I say so in the comment on the method.

One limit carries over. The head id column is a single name used for every source table. If a line moves from one kind of source bill to another whose head uses a different column name, the head update for the old table would name the wrong column. A detail table with mixed sources meets the same problem today; now a move between kinds can meet it too. Detail tables that can change the kind of their source while totalling heads need a look before relying on this, but I don't want to guess column names here.

Tests can work on in-memory DataTables, because the result is only a string. They should pin a moved line with and without heads, a line whose source is cleared, a deleted line, an added line, and a modified line that stays put, the last giving one update per line and head. They should also cover the two rows where only the second has a head id, a move between heads, and that every line update precedes the first head update. With approval counting on, the old and new line updates should both carry the RatifyState condition.

@@ -315,7 +315,8 @@
 
         #region 完成数量
         /// <summary>
-        /// 更新来源单据完成数量的语句, counting every live line of this bill kind.
+        /// 更新来源单据完成数量的语句, counting every live line of this bill kind, for the source
+        /// lines the rows of dtSource name now and those they named when loaded.
         /// </summary>
         public string GetUpdateFinishQuantitySQL(DataTable dtSource)
         {
@@ -325,17 +326,19 @@
         /// <summary>
         /// 更新来源单据完成数量的语句. Detail lines made from another bill carry that bill's table
         /// (RelBillTableName), its internal id (RelInBillID) and the source line (RelSysNo). For
-        /// every source line met in dtSource (deleted lines too, by their loaded values) the
-        /// statement sets the line's FinishQuantity to the Quantity of all live lines of this
-        /// detail table made from it; with isRatify (called while approving) only lines of
-        /// approved bills (RatifyState 3) count. With relinBillIDName, the name of the source
-        /// head's internal id column, the source head's TotalFinishQuantity is summed again as
-        /// well. Returns "" when dtSource holds no source lines.
+        /// every source line met in dtSource the statement sets the line's FinishQuantity to the
+        /// Quantity of all live lines of this detail table made from it; with isRatify (called
+        /// while approving) only lines of approved bills (RatifyState 3) count. Deleted lines are
+        /// met by their loaded values, changed lines by their present and their loaded values, so
+        /// a source line that a detail line was moved away from is summed again too. This reads
+        /// the row states: take the statement before the changes of dtSource are accepted.
+        /// With relinBillIDName, the name of the source head's internal id column, the
+        /// TotalFinishQuantity of every source head met is summed again as well. Returns "" when
+        /// dtSource holds no source lines.
         /// </summary>
         public string GetUpdateFinishQuantitySQL(DataTable dtSource, bool isRatify, string relinBillIDName)
         {
             StringBuilder sbSql = new StringBuilder();
-            StringBuilder sbHeadSql = new StringBuilder();
             if (dtSource == null || !dtSource.Columns.Contains("RelSysNo") || !dtSource.Columns.Contains("RelBillTableName"))
                 return "";
             string tableName = dtSource.TableName;
@@ -344,38 +347,98 @@
                 ratifyCondition = string.Format(" and {0} in (select {0} from {1} where RatifyState=3)",
                     DORelation.Foreignkey, tableName.Substring(0, tableName.Length - 3));
             bool sumHead = IsSqlName(relinBillIDName) && dtSource.Columns.Contains("RelInBillID");
+            List<SourceLine> sourceLines = GetSourceLines(dtSource, sumHead);
             List<string> done = new List<string>();
+            foreach (SourceLine line in sourceLines)
+            {
+                string lineKey = line.TableName + "." + line.SysNo;
+                if (done.Contains(lineKey))
+                    continue;
+                done.Add(lineKey);
+                sbSql.AppendFormat("update {0}Dtl set FinishQuantity=(select isnull(sum(Quantity),0) from {1} where RelBillTableName='{0}' and RelSysNo={2} and isnull(Dr,0)=0{3}) where SysNo={2} ",
+                    line.TableName, tableName, line.SysNo, ratifyCondition);
+            }
+            // The heads are summed after all their lines are updated.
+            foreach (SourceLine line in sourceLines)
+            {
+                string headKey = line.TableName + "#" + line.InBillID;
+                if (line.InBillID <= 0 || done.Contains(headKey))
+                    continue;
+                done.Add(headKey);
+                sbSql.AppendFormat("update {0} set TotalFinishQuantity=(select isnull(sum(FinishQuantity),0) from {0}Dtl where {1}={2} and isnull(Dr,0)=0) where {1}={2} ",
+                    line.TableName, relinBillIDName, line.InBillID);
+            }
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Names that go into the statement as table or column names: letters, digits and _ only.
+        /// </summary>
+        private static bool IsSqlName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        /// <summary>
+        /// The source lines the rows of dtSource name, in row order. The same line comes up once
+        /// for every row and version naming it; rows made from no other bill give none. The head's
+        /// id is read only with readHeadID, otherwise it is 0.
+        /// </summary>
+        private static List<SourceLine> GetSourceLines(DataTable dtSource, bool readHeadID)
+        {
+            List<SourceLine> sourceLines = new List<SourceLine>();
             foreach (DataRow dr in dtSource.Rows)
             {
-                DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                string relTable = QConvert.ToString(dr["RelBillTableName", version]).Trim();
-                int relSysNo = QConvert.ToInt32(dr["RelSysNo", version]);
-                if (relSysNo <= 0 || !IsSqlName(relTable) || done.Contains(relTable + "." + relSysNo))
-                    continue;
-                done.Add(relTable + "." + relSysNo);
-                sbSql.AppendFormat("update {0}Dtl set FinishQuantity=(select isnull(sum(Quantity),0) from {1} where RelBillTableName='{0}' and RelSysNo={2} and isnull(Dr,0)=0{3}) where SysNo={2} ",
-                    relTable, tableName, relSysNo, ratifyCondition);
-                int relInBillID = sumHead ? QConvert.ToInt32(dr["RelInBillID", version]) : 0;
-                if (relInBillID <= 0 || done.Contains(relTable + "#" + relInBillID))
-                    continue;
-                done.Add(relTable + "#" + relInBillID);
-                sbHeadSql.AppendFormat("update {0} set TotalFinishQuantity=(select isnull(sum(FinishQuantity),0) from {0}Dtl where {1}={2} and isnull(Dr,0)=0) where {1}={2} ",
-                    relTable, relinBillIDName, relInBillID);
-            }
-            // The heads are summed after all their lines are updated.
-            return sbSql.Append(sbHeadSql.ToString()).ToString();
-        }
-
-        /// <summary>
-        /// Names that go into the statement as table or column names: letters, digits and _ only.
-        /// </summary>
-        private static bool IsSqlName(string name)
-        {
-            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
+                foreach (DataRowVersion version in GetSourceVersions(dr))
+                {
+                    string relTable = QConvert.ToString(dr["RelBillTableName", version]).Trim();
+                    int relSysNo = QConvert.ToInt32(dr["RelSysNo", version]);
+                    if (relSysNo <= 0 || !IsSqlName(relTable))
+                        continue;
+                    int relInBillID = readHeadID ? QConvert.ToInt32(dr["RelInBillID", version]) : 0;
+                    sourceLines.Add(new SourceLine(relTable, relSysNo, relInBillID));
+                }
+            }
+            return sourceLines;
+        }
+
+        /// <summary>
+        /// The versions of a row whose source lines are affected: a deleted row leaves the source
+        /// it was loaded with, a changed row may have left that one for the source it names now.
+        /// </summary>
+        private static DataRowVersion[] GetSourceVersions(DataRow dr)
+        {
+            switch (dr.RowState)
+            {
+                case DataRowState.Deleted:
+                    return new DataRowVersion[] { DataRowVersion.Original };
+                case DataRowState.Modified:
+                    return new DataRowVersion[] { DataRowVersion.Current, DataRowVersion.Original };
+                default:
+                    return new DataRowVersion[] { DataRowVersion.Current };
+            }
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// A line of another bill that a detail line is made from: the bill's table, the line's
+        /// SysNo and the bill's internal id (0 when it is not known).
+        /// </summary>
+        private class SourceLine
+        {
+            public readonly string TableName;
+            public readonly int SysNo;
+            public readonly int InBillID;
+
+            public SourceLine(string tableName, int sysNo, int inBillID)
+            {
+                TableName = tableName;
+                SysNo = sysNo;
+                InBillID = inBillID;
+            }
+        }
+
         private IDataAccess CreateDataAccess()
         {
             if (_ConnectionString == null)
